The continuity procedure always judges a short circuit against a fixed 0.01 kiloohm and "no device connected" against a fixed 100 kiloohm. Both values are built into the code, and the short-circuit value is written out separately in three places. Setups that need a tighter or looser short-circuit limit, or a different open-circuit limit, cannot change them. The two limits should be adjustable on the procedure and checked so that the short-circuit limit stays below the no-device limit. The displayed threshold and both verdicts must always use the same values. Without any change, behaviour stays exactly as it is today.

The procedure makes two decisions from its readings. `ShortCircuit` reads the bound resistance value. If it is below 0.01, it tries to recompute resistance as voltage divided by current. It reports a short when the `ShortCircuitTest` system setting is on and the final resistance is still below 0.01. `NoDeviceConnected` reads the same resistance, falls back to 1000 when nothing is bound, and reports no device when the result is at least `GW_EING_RES`, which is 100. Before a run, `OnPreSetControlValues` clears the resistance thresholds and, when the short-circuit test is enabled, adds one threshold built from `new ProcedureValue<float>(0.01f)`.

The short-circuit limit therefore appears as a bare literal in three places: the threshold, the condition that triggers the V/I fallback, and the final comparison. Nothing ties them together. A maintainer who changes one of them can easily leave the displayed threshold out of step with the verdict. The no-device limit is a public constant, so no caller can change it either. That is the gap. Hardware with different lead resistances, or a test plan that treats a few tens of ohm as a short, has no way to express this.

I want two instance properties, `ShortCircuitLimit` and `NoDeviceLimit`, both in kiloohm like the resistance reading. Their defaults are exactly the values used today. `GW_EING_RES` stays as it is, because other code may refer to it. The 0.01 literal gets a sibling constant, `GW_SHORT_RES`, next to it, so both defaults are named in the same style. Every place that currently writes 0.01 or `GW_EING_RES` will read the matching limit instead.

The two limits only make sense in relation to each other. With a short-circuit limit at or above the no-device limit, a single reading could count as both a short and an open line. So validation has to look at both at once. I put that in one method, `SetLimits(shortCircuitLimit, noDeviceLimit)`. It rejects NaN and infinity for both values, rejects a short-circuit limit that is zero or negative, and rejects a no-device limit that is not strictly above the short-circuit limit. It throws `ArgumentOutOfRangeException` in those cases, and `System` is already imported. The property setters go through that method and pass the other limit unchanged. This means raising the short-circuit limit above the current no-device limit through the property alone is refused. A caller who wants to move both past each other has to use `SetLimits` in one step. I prefer that to accepting an inconsistent state in between. `ResetLimits` just calls `SetLimits` with the two constants, so reverting goes through the same checks.

I considered putting the limits into `UserDB.SystemData.Active`, next to `ShortCircuitTest`, because that is where the on/off switch lives. But that is a stored settings format other code probably depends on, and it would mean defining members outside this class. Per-instance properties keep the change local. A settings screen can still copy values into them if it wants. One consequence follows from how `Instance` works. Every construction replaces `Instance` and starts with fresh field initializers. So a newly created procedure always begins with the defaults, and limits set on an older instance do not carry over. The header comment of the class should say that the limits are per instance.

In `OnPreSetControlValues`, the threshold is now created from `ShortCircuitLimit`. The existing comment about not stacking "duplicate 0.01 thresholds" would become false once the value can vary, so it will talk about short-circuit thresholds in general. The threshold is a snapshot taken before the run. The verdict properties read the current limit each time they are evaluated. If someone changes the limit in the middle of a run, the verdict follows at once, while the displayed threshold only follows on the next run. I note this in a comment instead of hiding it. Binding the verdict to a stored snapshot would add state for a case that should hardly occur.

Inside `ShortCircuit`, I read `ShortCircuitLimit` into a local once, next to the local `resistance`. Both comparisons then use that local. This way the fallback trigger and the final verdict cannot use two different values if the setter runs in between. The comment that says a missing reading counts as a short stays true: the local resistance still starts at 0, and every valid limit is strictly positive, so 0 is below it. That is exactly why the validation refuses a limit of zero. With a zero limit, a missing reading would quietly stop counting as a short. The comment on the return line about the caught exception stays correct as well.

`NoDeviceConnected` needs some care. Today the default of 1000 only works because 1000 ≥ 100. With an adjustable limit, 1000 would stop reporting "no device" as soon as someone sets the limit above 1000. So the local resistance starts at the limit itself. A reading that is missing or throws is then always compared as equal to the limit, and `>=` gives true, as before, whatever the limit is. The comment "1000 ≥ 100" has to change with it, and so does the comment that names `GW_EING_RES` on the return line.

Take a first example with the defaults. A resistance reading of 0.005 and V/I of 0 gives `ShortCircuit` true when the test is enabled, and `NoDeviceConnected` false, the same as today. A reading of 150 gives `NoDeviceConnected` true under both old and new code. These cases are unchanged because the defaults equal the old literals exactly. `GW_SHORT_RES` is 0.01f, the same float literal the code uses now.

Now a second example with changed limits. The user sets `SetLimits(0.05f, 200f)`. The reading is 0.02, with v = 0.1 and i = 5. Today 0.02 is not below 0.01, so the fallback is skipped and `ShortCircuit` is false. Under the new lines, 0.02 is below 0.05, the fallback computes 0.1 / 5 = 0.02, which is still below 0.05, so `ShortCircuit` is true. The threshold added before the next run carries 0.05. For a reading of 150, `NoDeviceConnected` is true today (150 ≥ 100) and false under the new limit (150 < 200).

Some edge cases concern the inputs. `SetLimits(0.01f, 0.01f)` throws, because the no-device limit must be strictly greater. `ShortCircuitLimit = 500` with the default no-device limit of 100 throws and leaves both fields unchanged, because the assignment happens only after all checks pass. Negative no-device limits are excluded automatically, because they would have to be above a positive short-circuit limit. Passing `float.NaN` to either value throws before anything is stored. Setting a property to its current value simply passes validation again.

Nothing a caller does today changes. The other place that uses this class only takes `ContinuityProcedure.Instance` as a `Procedure`. That reference is still set in the constructor, and none of the overridden members or their values change. `Start`, `Stop`, `StoppedByUser` and the `Procedure.DifferenceMeasure` assignment stay as they are.

A test should pin down the following. A fresh instance reports `ShortCircuitLimit` 0.01f and `NoDeviceLimit` 100. With the defaults, both verdicts behave as before for readings just below and at 0.01 and 100. After `SetLimits(0.05f, 200f)`, a reading of 0.02 is a short and 150 is not "no device". The threshold created by `OnPreSetControlValues` carries the configured value, and only one threshold exists after repeated calls. Invalid combinations throw and leave the previous limits in place. A missing resistance reading still counts as "no device" with a limit above 1000. `ResetLimits` restores both defaults.

@@ -4,7 +4,8 @@
  * registers the named raw values and binds three displayed values to them. OnPreSetControlValues
  * rebuilds the resistance threshold before a run. Start and Stop track whether the user ended the
  * run. The static Instance is reassigned by each construction, so it refers to the most recently
- * created object.
+ * created object. The short-circuit and no-device resistance limits default to GW_SHORT_RES and
+ * GW_EING_RES and can be changed per instance; a new instance always starts with the defaults.
  */
 using UserDB = RENRIDOR.Core.Model.UserDB;
 using System;
@@ -20,16 +21,37 @@
     public class ContinuityProcedure : Procedure
     {
         public const float GW_EING_RES = 100;
+        // Default resistance below which a reading counts as a short circuit, in kiloohm.
+        public const float GW_SHORT_RES = 0.01f;
 
         private MeasuredValue resistance;
         private MeasuredValue voltage;
         private MeasuredValue electricity;
         public static ContinuityProcedure Instance;
         private bool stoppedByUser;
+        private float shortCircuitLimit = GW_SHORT_RES;
+        private float noDeviceLimit = GW_EING_RES;
 
         public MeasuredValue Resistance { get => resistance; set => resistance = value; }
         public MeasuredValue Voltage { get => voltage; set => voltage = value; }
         public MeasuredValue Electricity { get => electricity; set => electricity = value; }
+
+        // Resistance in kiloohm below which ShortCircuit reports a short; also used for the
+        // resistance threshold of the next run. Must be positive, finite and below NoDeviceLimit.
+        // To move both limits past each other, use SetLimits.
+        public float ShortCircuitLimit
+        {
+            get => shortCircuitLimit;
+            set => SetLimits(value, noDeviceLimit);
+        }
+
+        // Resistance in kiloohm from which NoDeviceConnected reports that nothing is attached.
+        // Must be finite and above ShortCircuitLimit.
+        public float NoDeviceLimit
+        {
+            get => noDeviceLimit;
+            set => SetLimits(shortCircuitLimit, value);
+        }
 
         public ContinuityProcedure()
         {
@@ -92,11 +114,13 @@
 
         protected override void OnPreSetControlValues()
         {
-            // Clearing first keeps repeated calls from stacking duplicate 0.01 thresholds.
+            // Clearing first keeps repeated calls from stacking duplicate short-circuit thresholds.
             Resistance.Thresholds.Clear();
             if (UserDB.SystemData.Active.ShortCircuitTest)
             {
-                Resistance.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(0.01f), false));
+                // The limit is taken once here; changing it during a run only affects the
+                // displayed threshold from the next run on, while ShortCircuit follows at once.
+                Resistance.Thresholds.Add(new ProcedureThreshold(new ProcedureValue<float>(ShortCircuitLimit), false));
             }
             // Sets the shared static flag on Procedure, which other procedures also read.
             Procedure.DifferenceMeasure = true;
@@ -109,6 +133,8 @@
                 // Stays 0 when no resistance reading is bound, so a missing value counts as a
                 // short if the test is enabled.
                 float resistance = 0;
+                // Read once so the fallback check and the verdict use the same limit.
+                float limit = ShortCircuitLimit;
                 try
                 {
                     if (Resistance.CurrentMeasurePV != null)
@@ -116,7 +142,7 @@
                         resistance = Resistance.CurrentMeasurePV.Value;
                     }
 
-                    if (resistance < 0.01f)
+                    if (resistance < limit)
                     {
                         float v = 0;
                         float i = 0;
@@ -140,7 +166,7 @@
                 }
                 // Returns false whenever ShortCircuitTest is off, whatever the readings. After a
                 // caught exception, the last value assigned to resistance is used.
-                return UserDB.SystemData.Active.ShortCircuitTest && resistance < 0.01f;
+                return UserDB.SystemData.Active.ShortCircuitTest && resistance < limit;
             }
         }
 
@@ -148,8 +174,10 @@
         {
             get
             {
-                // Defaults to 1000 so a missing reading reports no device (1000 ≥ 100).
-                float resistance = 1000;
+                // Defaults to the limit itself so a missing reading reports no device, whatever
+                // the limit is.
+                float limit = NoDeviceLimit;
+                float resistance = limit;
                 try
                 {
                     if (Resistance.CurrentMeasurePV != null)
@@ -161,12 +189,41 @@
                 {
                     Logger.LogException(e);
                 }
-                // GW_EING_RES is compared in the same unit as the resistance reading, kiloohm.
-                return resistance >= GW_EING_RES;
+                // The limit is compared in the same unit as the resistance reading, kiloohm.
+                return resistance >= limit;
             }
         }
 
         public bool StoppedByUser { get => stoppedByUser; set => stoppedByUser = value; }
+
+        // Sets both limits together, so they can be moved past each other in one step. Nothing is
+        // stored unless both values are valid.
+        public void SetLimits(float shortCircuitLimit, float noDeviceLimit)
+        {
+            if (float.IsNaN(shortCircuitLimit) || float.IsInfinity(shortCircuitLimit) || shortCircuitLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortCircuitLimit), shortCircuitLimit,
+                    "Short-circuit limit must be a positive, finite resistance in kiloohm.");
+            }
+            if (float.IsNaN(noDeviceLimit) || float.IsInfinity(noDeviceLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(noDeviceLimit), noDeviceLimit,
+                    "No-device limit must be a finite resistance in kiloohm.");
+            }
+            if (noDeviceLimit <= shortCircuitLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noDeviceLimit), noDeviceLimit,
+                    "No-device limit must be above the short-circuit limit.");
+            }
+            this.shortCircuitLimit = shortCircuitLimit;
+            this.noDeviceLimit = noDeviceLimit;
+        }
+
+        // Restores GW_SHORT_RES and GW_EING_RES as the limits.
+        public void ResetLimits()
+        {
+            SetLimits(GW_SHORT_RES, GW_EING_RES);
+        }
 
         public override void Start(
             ushort targetTime = 0,
